Annotation classes built by the annotation-class helper always use the same hard-coded Japanese gothic face, and the text size comes from whatever the label engine's default symbol carries. A caller that needs a different face, or a specific point size for the stored text, has no way to ask for it. It has to modify the symbols afterwards or copy the whole routine. The caller should be able to pass a font face and a text size that apply to both the vertical and the horizontal symbol. Existing calls that pass neither must keep today's font and size.

CreateAnnoFClass clones the label engine's default text symbol twice. One copy becomes the vertical symbol, with CJK rotation and top-left alignment, stored under ID 1. The other becomes the horizontal symbol, with bottom-left alignment, stored under ID 2. Both receive a single StdFont whose Name is set to the literal "ＭＳ ゴシック". Nothing else about the text is configurable. The reference scale and the halo mask size are parameters, but the face is fixed, and the size is whatever the cloned default symbol happened to have. Every annotation class made through this helper therefore looks the same, whatever data it holds.

What I want is two optional trailing parameters, a font name and a font size, added to the existing signature. Optional parameters keep the current call shape compiling unchanged. That matters because the method is public on a partial class that other importers share, and callers can go on passing exactly the seven arguments they pass today. I considered a separate overload. But the body is long, and duplicating or forwarding it for two values is clumsier than defaults that mean "as before".

For the font name I default the parameter to an empty string and fall back to the current face when it is null or empty. I don't put the literal face name in the default value. I move that literal into a private constant next to the method so that the fallback and its documentation point at one value. Treating null and empty the same matches how the method already handles strAlias with string.IsNullOrEmpty. A caller who passes nothing, or passes "", gets exactly "ＭＳ ゴシック" as now.

For the size I default to 0 and apply it only when it is greater than zero. This mirrors the existing dblMaskSize rule, where a value of 0 or less leaves the symbol unmasked. A zero or negative size leaves the cloned symbol's own size untouched, so the default behaviour stays identical. The size goes onto each ITextSymbol through its Size property, which is in points. I set it right after the alignment lines and before the optional mask block. By then the font has already been assigned, so the explicit size is not overridden by the font assignment. The mask block sets the halo properties on the same object through IMask and casts it back, so the size survives into the symbol collection.

The change touches four places, all in service of the same option. The first is the constant plus the widened signature with a short summary. The second is the font construction, where the name is chosen. The third is the size on the vertical symbol. The fourth is the size on the horizontal symbol. The comment saying one font object is assigned to both symbols stays true, because the name still lives on the single shared pFontDisp. I deliberately don't set the size on the shared font object itself. Doing it per symbol keeps the ITextSymbol size authoritative and keeps the two symbols symmetrical.

Here are two examples. With a call like today's, passing reference scale 2500 and mask size 0 and nothing more, the font name resolves to "ＭＳ ゴシック". The size check sees 0 and does nothing, so both symbols come out exactly as the current lines produce them. Now take the same call with an explicit face name and a size of 10. Under the present code that call cannot even be written. Under the new code both the vertical and the horizontal symbol carry that face and a size of 10 points, and the vertical one still rotates CJK characters and aligns top-left.

Some edge cases need attention. A font name that is not installed is not validated here. StdFont accepts it and the substitution behaviour is the platform's, which is no worse than today's fixed name on a machine lacking that face. A size of, say, 0.5 is positive and is applied as given. I leave sensible ranges to the caller, as the method already does with the reference scale. Probably no caller relies on the default symbol size being anything in particular, since none can set it today.

A test should pin down three things. A call without the new arguments stores symbols under IDs 1 and 2 whose font name is "ＭＳ ゴシック" and whose size equals the default symbol's size. A call with a non-empty name and a positive size yields both symbols with that name and that size. A call with a size of 0 or less leaves the size at the default while still honouring the given name.

@@ -383,8 +383,17 @@
         return pFC;
     }
 
+    // アノテーションのデフォルトフォント
+    private const string DEFAULT_ANNO_FONT = "ＭＳ ゴシック";
+
     // アノテーションフィーチャークラスを作成する。具体的な動きの説明はIAnnotationLayerFactory::CreateAnnotationLayeｒメソッドを参照
-    public IFeatureClass CreateAnnoFClass(IWorkspace2 pWS, IFeatureDataset pFD, ISpatialReference2 pSR, string pAnnoFCName, string strAlias, double dblRefScale, double dblMaskSize)
+    /// <summary>
+    /// Creates an annotation feature class with a vertical (ID 1) and a horizontal (ID 2) text
+    /// symbol. strFontName selects the face for both symbols; null or empty keeps the default
+    /// gothic face. dblFontSize sets the text size in points for both symbols; 0 or less keeps the
+    /// label engine's default size.
+    /// </summary>
+    public IFeatureClass CreateAnnoFClass(IWorkspace2 pWS, IFeatureDataset pFD, ISpatialReference2 pSR, string pAnnoFCName, string strAlias, double dblRefScale, double dblMaskSize, string strFontName = "", double dblFontSize = 0)
     {
         // The factory builds a standalone annotation feature class from the collections prepared
         // below.
@@ -417,7 +426,15 @@
         ITextSymbol p2TxtSym = (ITextSymbol)pTxtSymClone.Clone();           //横用
         // One font object is assigned to both symbols.
         stdole.IFontDisp pFontDisp = (stdole.IFontDisp)new stdole.StdFontClass();
-        pFontDisp.Name = "ＭＳ ゴシック";
+        // フォント名が指定されていない場合はデフォルトのフォントを使う
+        if (string.IsNullOrEmpty(strFontName))
+        {
+            pFontDisp.Name = DEFAULT_ANNO_FONT;
+        }
+        else
+        {
+            pFontDisp.Name = strFontName;
+        }
         p1TxtSym.Font = pFontDisp;
         ICharacterOrientation pCharOri = (ICharacterOrientation)p1TxtSym;
         // Rotating CJK characters together with the top-left alignment sets up the vertical
@@ -426,6 +443,13 @@
         p1TxtSym.HorizontalAlignment = esriTextHorizontalAlignment.esriTHALeft;
         p1TxtSym.VerticalAlignment = esriTextVerticalAlignment.esriTVATop;
 
+        // The size is applied after the font so it is not replaced by the font's own size; 0 or
+        // less keeps the cloned symbol's size.
+        if (dblFontSize > 0)
+        {
+            p1TxtSym.Size = dblFontSize;
+        }
+
         // A halo mask is added only for a positive size; 0 or less leaves the symbol unmasked.
         if (dblMaskSize > 0)
         {
@@ -445,6 +469,11 @@
         pCharOri.CJKCharactersRotation = false;
         p2TxtSym.HorizontalAlignment = esriTextHorizontalAlignment.esriTHALeft;
         p2TxtSym.VerticalAlignment = esriTextVerticalAlignment.esriTVABottom;
+
+        if (dblFontSize > 0)
+        {
+            p2TxtSym.Size = dblFontSize;
+        }
 
         if (dblMaskSize > 0)
         {
